Every change request keeps its own copy of the project id and property name, even when a long run of requests carries the same text. Retained requests therefore cost more memory than they need to. Repeated values should take up little extra memory, with the same text still read back.

The setters for ProjectId and PropertyName store whatever string instance they are given. These are data members, so a deserializer most likely hands each request freshly built strings. A burst of changes, such as dragging one object around, then probably yields many requests with equal texts in separate instances. As long as those requests are held, so are all the duplicates, and comparing two equal ids has to walk their characters because the references differ.

I want the setters to keep the most recent instance of each text and store that one when the incoming value is equal. I rule out string.Intern: its entries can live as long as the process, and the ids come from outside, so the table could grow without limit. A dictionary needs locking and eviction. One remembered reference per property is bounded and suits runs of equal values. I leave ObjectId alone, since it probably varies more and would miss more often.

Take two requests whose ProjectId is the same 36-character text in two instances. Today each request holds its own instance, roughly 96 bytes apiece on a 64-bit runtime. Afterwards the second request holds the first one's instance and its own becomes short-lived garbage. If the ids run A, B, A, nothing is shared: each assignment replaces the remembered value, and the cost is one failed comparison and one static write. The incoming string is still allocated either way, so the gain is in retained memory and cheaper equality, not in parsing.

Requests may be built on several threads, so the helper reads the shared reference once into a local and returns either that equal text or the value itself. A race can only lose a chance to share. Null equals only null, so it is stored as null as before. The static fields are not data members, so the serialized form does not change, but the remark that the properties write with no checks has to be corrected. A test should pin that equal but distinct strings end up as one instance, that different texts and null read back unchanged, and that a project id never affects a property name.

@@ -27,7 +27,8 @@
 public abstract class DataRequest
 {
     /// <summary>
-    /// The public properties read and write these fields directly with no checks.
+    /// The public properties read and write these fields with no checks. ProjectId and PropertyName
+    /// store the most recent equal string instead of another copy of the same text.
     /// </summary>
     private long timestamp;
     private int orderIndex;
@@ -37,6 +38,21 @@
     private string objectId;
     private string propertyName;
     private bool commitAfter;
+
+    private static string recentProjectId;
+    private static string recentPropertyName;
+
+    private static string Reuse(ref string recent, string value)
+    {
+        // Read once, because another thread may replace the shared reference at any time.
+        string candidate = recent;
+        if (string.Equals(candidate, value))
+        {
+            return candidate;
+        }
+        recent = value;
+        return value;
+    }
 
     [DataMember]
     public long Timestamp
@@ -70,7 +86,7 @@
     public string ProjectId
     {
         get => projectId;
-        set => projectId = value;
+        set => projectId = Reuse(ref recentProjectId, value);
     }
 
     [DataMember]
@@ -84,7 +100,7 @@
     public string PropertyName
     {
         get => propertyName;
-        set => propertyName = value;
+        set => propertyName = Reuse(ref recentPropertyName, value);
     }
 
     [DataMember]
